The stop sequence in the service's Finish method reads as if it polls for ongoing activities up to a maximum delay and warns when some are still running. In fact it never collects any activity. It pauses for one check at most, always counts the stop as finished, and can never write the warning. Anyone tuning shutdown behaviour is misled by this. Make the method say plainly what it does. Stop timing, the additional time requested from the Service Control Manager, debug-session handling and the event log entries that are really written should all stay as they are.

Finish keeps a string called activities that starts as "X", a marker meaning that no pass of the wait loop has run. The loop goes on while that string is not empty and the elapsed time is below the maximum less one check interval. The only assignment inside the loop sets it to string.Empty, straight after the Thread.Sleep. Nothing ever puts a description of running work into it, so the loop condition fails at the second test whatever the clock says. What looks like polling is a single one-second pause.

The code after the loop inherits the same problem. The warning about ongoing activities needs a value that is neither empty nor "X", and those are the only two values the string can hold. The else branch therefore always runs, allFinished is always true by the time ServiceState.Stop() returns, and the check around the "Service Stopped" entry never decides anything. A maintainer reading this would reasonably believe that a slow stop leaves a warning in the event log, and it cannot.

With maxDelaySeconds at 30, the present lines compare an elapsed time of about 0 with 29000, enter the loop, ask for 0 + 1000 + 500 = 1500 ms, sleep for 1000 ms, empty the string and leave. Then allFinished becomes true and "Service Stopped" is logged after the stop. Under the new lines 30000 is greater than 1000, so the body runs once, asks for 1000 + 500 = 1500 ms, sleeps for 1000 ms and goes on to the same stop and the same entry.

The boundary is worth keeping exact. With maxDelaySeconds at 1, the present test is 0 < 0, the loop is skipped, "X" survives and the stop still counts as finished. The new test is 1000 > 1000, which is also false, so there is no pause and "Service Stopped" is still written. At 2 the old test is 0 < 1000 and the new one is 2000 > 1000, and both wait once. The comparison has to stay strict, because a greater-or-equal would add a pause at 1.

I did consider making the loop honest the other way, by filling activities with real work in progress. That would be a new feature: it needs a source of running tasks that these lines do not have, and it would change how long a stop takes. I also considered dropping maxDelaySeconds and pausing unconditionally. The parameter still decides whether there is room for the pause, so I prefer to keep it and turn the loop into an if with the same meaning. The block inside then keeps its shape, including the KeepGoing handling for the debugger.

Once there is only one pass, the Stopwatch has no purpose. Its reading served the loop condition and the RequestAdditionalTime argument, and at that first reading it is effectively zero. In principle it could show a millisecond or so if the thread were held up right after sw.Start(), which would nudge the requested time by the same amount. A fixed 1500 ms against a 1000 ms sleep keeps the intended 500 ms margin, so I accept that. The System.Diagnostics import goes with the Stopwatch, its only user here.

The order around the stop matters more than the bookkeeping. ServiceStopping is set before the wait, KeepGoing is cleared in debug mode after it, then ServiceState.Stop() runs, and only then is "Service Stopped" logged. ServiceState calls both OnStopDebug and Stop on the service, so Finish is reached from that side too and I leave the sequence alone. If ServiceState.Stop() throws, the final entry is still not written, because the log call follows it directly.

A test should pin down that a maximum of 30 gives one pause and one request for 1500 ms, that a maximum of 1 gives neither, and that "Service Stopped" follows a successful stop in both cases. The static state and the event log probably make that awkward to isolate, so a manual stop, both under the debugger and as an installed service, is a sensible check as well. The comments about "X" and the spare interval describe machinery that no longer exists, so the new ones state the single wait and when it is skipped.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Pegasus.Opera3SE.Configuration;
@@ -144,7 +143,6 @@
         private void Finish(int maxDelaySeconds, string processName)
         {
             int checkInterval = 1000; // 1 sec
-            bool allFinished = false;
 
             // ServiceStopping is set before ServiceState.Stop() below, and that call re-enters
             // OnStop. The flag makes the second Finish do nothing; it also covers OnShutdown
@@ -164,23 +162,14 @@
 
                     WindowsService.ServiceState.ServiceStopping = true;
 
-                    // Wait for things to finish - up to our maximum
-                    Stopwatch sw = new Stopwatch();
-                    // "X" marks that no pass of the wait loop has run. If the loop never runs
-                    // (maxDelaySeconds of 1 or less), it is still "X" and the stop counts as
-                    // finished.
-                    string activities = "X";
-
-                    sw.Start();
-                    // The loop keeps one check interval spare: with 30 seconds it stops waiting
-                    // once 29000 ms have passed.
-                    long elapsedMs = sw.ElapsedMilliseconds;
+                    // Give things one check interval to finish, provided our maximum is longer than
+                    // that. With a maxDelaySeconds of 1 or less there is no wait.
 
                     // Is it possible that it took too long to start up
                     // (perhaps by a wait for an exclusive user trying to logon)
                     // that we're in a situation where waiting for a file lock to become free?
                     // i.e. quitting now will trigger the system to re-launch the service which is bad
-                    while (activities != string.Empty && elapsedMs < ((maxDelaySeconds * 1000) - checkInterval))
+                    if (maxDelaySeconds * 1000 > checkInterval)
                     {
                         if (WindowsService.ServiceState.RunningInIDEDebugMode)
                         {
@@ -189,14 +178,11 @@
                         }
                         else
                         {
-                            // Asks for the time used so far, plus one check and a 500 ms margin.
-                            // At elapsedMs 0 that is 1500 ms.
-                            RequestAdditionalTime(((int)elapsedMs) + checkInterval + 500);
+                            // Asks for the wait plus a 500 ms margin, 1500 ms in all.
+                            RequestAdditionalTime(checkInterval + 500);
                         }
 
                         Thread.Sleep(checkInterval);
-                        activities = string.Empty;
-                        elapsedMs = sw.ElapsedMilliseconds;
                     }
 
                     if (WindowsService.ServiceState.RunningInIDEDebugMode)
@@ -205,22 +191,9 @@
                         WindowsService.ServiceState.KeepGoing = false;
                     }
 
-                    if (activities != string.Empty && activities != "X")
-                    {
-                        Utils.WriteToEventLogWarning("Service Stopped while the folowing activities were ongoing:\n\n" + activities);
-                    }
-                    else
-                    {
-                        // Everything finished properly
-                        allFinished = true;
-                    }
-
                     WindowsService.ServiceState.Stop();
 
-                    if (allFinished)
-                    {
-                        Utils.WriteToEventLog("Service Stopped");
-                    }
+                    Utils.WriteToEventLog("Service Stopped");
                 }
 
                 catch (Exception ex)
